The HTML that xml2html writes always comes out in the ANSI code page of whatever server runs it. The same Region.xml can therefore give different bytes on two hosts, and characters that the code page lacks are lost. Let an administrator choose the output encoding for the site with an application setting called HtmlOutputEncoding, and let code that calls xml2html ask for a particular encoding itself. A site without the setting must keep today's output. A name that is not a known encoding should fail with a message naming the setting, leaving the existing HTML file alone.

The weakness sits in one expression. xml2html opens its output with new XmlTextWriter(outName, System.Text.Encoding.Default), and the comment above it says what that means: the system's ANSI code page. Nothing in the three parameters, xmlName, xsltName and outName, lets anybody say otherwise. The encoding of the generated page is thus a property of the machine and not of the site, which is a poor fit for a file that is meant to be served to browsers.

A concrete value shows the cost. Suppose a region in the source is named 北京. On a host whose ANSI code page is 936, the writer stores B1 B1 BE A9. On a host set to Windows-1252, neither character exists in the code page, so the text writer underneath substitutes and the file holds two question marks. The input is identical and no exception is raised, so the loss is silent. With the setting at utf-8, both hosts store E5 8C 97 E4 BA AC.

The simplest fix would be to replace Encoding.Default with UTF-8 outright. I do not want that. The stylesheet may well declare a charset that matches the present code page, and existing sites would start serving a file whose bytes disagree with its own markup. The choice has to be opt-in, with the present encoding as the fallback.

Two kinds of people need the choice. An administrator wants to set it once per site without touching code, which points to an application setting. A programmer who produces a different file may need a different encoding for that one call, which points to an argument. So the work moves into a form of xml2html that takes an Encoding as its fourth parameter, and the three-argument form stays with the same signature and passes on whatever the setting says. Existing calls compile as before. The setting then covers every call of the shorter form and not only Region.html, and I want the comments to say so, because a name or description tied to regions would mislead.

I considered letting the stylesheet decide through its own output declaration. That is tidy in principle, but the transform writes into an XmlWriter that is already constructed, so the encoding is fixed before the stylesheet has any say. Making it count would mean handing the transform a stream and accepting its own serialisation rules, which could alter markup as well as bytes. That is far more than this need justifies.

For reading the setting I use WebConfigurationManager from System.Web.Configuration. It lives in the same assembly as the page classes, so the project needs no further reference, whereas ConfigurationManager might require one. A missing or blank value gives Encoding.Default, exactly the value used now. Surrounding spaces are trimmed, since they are easy to leave in a configuration file and never carry meaning.

A wrong name deserves care. Encoding.GetEncoding throws an ArgumentException for something like utf-8x, and its text would not tell an administrator where to look. I turn it into an HttpException that gives the setting's name and the offending value and keeps the first exception as the inner one. Falling back quietly to the default would be worse, because the site would go on producing the very output the administrator tried to change. The order matters too: the name is resolved before the longer form is entered, so the output file has not been opened and its previous contents survive.

One side effect is worth knowing. The encoding that GetEncoding returns for utf-8 carries a byte order mark, so the file begins with EF BB BF. For a complete HTML page that is helpful, as browsers take the mark as a statement of the encoding. If the output is pasted into another page as a fragment the mark could be a nuisance, and there a caller can pass a UTF8Encoding built without one. A stylesheet that states another charset should still be brought into line by whoever turns the setting on.

The comment at the writer becomes false once the encoding is variable, so it has to speak of the encoding the caller passes; the remark about Close still holds. The description at the top of the file should mention the setting as well, since that is where a reader learns what the page produces. I know that an existing test requests TestTag.aspx and looks for Region.html in the response; nothing here touches what the page sends back.

Tests should pin four things. With no setting, the output bytes equal those obtained by passing Encoding.Default explicitly. With utf-8, a source containing 北京 yields the six bytes above after the mark. With an explicit encoding argument, the setting is ignored. With an unknown name, an HttpException mentioning HtmlOutputEncoding is thrown and a file already at the output path keeps its contents.

@@ -1,12 +1,15 @@
 /*
  * On each load, transforms Admin/XML/Region.xml with Admin/XML/Region.xslt and writes the result
- * to Region.html. The class also holds helpers. CreateXMLDocment rebuilds an XML file as a
+ * to Region.html. The HtmlOutputEncoding application setting can name the encoding of the HTML
+ * that xml2html writes; without it the system's ANSI code page is used.
+ * The class also holds helpers. CreateXMLDocment rebuilds an XML file as a
  * UserRegParams root holding one Param element, whose attributes come from the private inputType
  * and regType enums. The static GetLogo and IsShopOn methods read the first Websitepz record.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +23,10 @@
 {
     public class TestTag : System.Web.UI.Page
     {
+        // Application setting that names the encoding of the HTML files, for example "utf-8" or
+        // "gb2312". It is optional.
+        private const string OutputEncodingSetting = "HtmlOutputEncoding";
+
         protected HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -32,7 +39,45 @@
             xml2html(xmlName, xsltName, outName);  //תĿ
         }
 
+        /// <summary>
+        /// Transforms xmlName with xsltName and writes the result to outName, in the encoding named
+        /// by the HtmlOutputEncoding application setting, or in the system's ANSI code page when
+        /// the setting is missing or blank.
+        /// </summary>
         public void xml2html(string xmlName, string xsltName, string outName)
+        {
+            // The setting is resolved first, so a wrong name leaves an existing output file as it is.
+            System.Text.Encoding encoding = GetOutputEncoding();
+            xml2html(xmlName, xsltName, outName, encoding);
+        }
+
+        private static System.Text.Encoding GetOutputEncoding()
+        {
+            string name = WebConfigurationManager.AppSettings[OutputEncodingSetting];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return System.Text.Encoding.Default;
+            }
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new HttpException("The application setting " + OutputEncodingSetting
+                    + " does not name a known encoding: " + name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Transforms xmlName with xsltName and writes the result to outName in the given encoding.
+        /// The HtmlOutputEncoding application setting is not consulted.
+        /// </summary>
+        /// <param name="xmlName">Path of the source XML file</param>
+        /// <param name="xsltName">Path of the stylesheet</param>
+        /// <param name="outName">Path of the file to write</param>
+        /// <param name="encoding">Encoding of the written file</param>
+        public void xml2html(string xmlName, string xsltName, string outName, System.Text.Encoding encoding)
         {
             XslTransform xt = new XslTransform();
             xt.Load(xsltName); //XSLTմļ
@@ -48,9 +93,9 @@
             {
                 xdoc = new XPathDocument(reader); //XMLļ
             }
-            // Output is written in Encoding.Default, the system's ANSI code page. Close flushes
-            // the writer and releases the file.
-            XmlWriter xw = new XmlTextWriter(outName, System.Text.Encoding.Default);
+            // Output is written in the encoding passed by the caller, including its byte order
+            // mark if it has one. Close flushes the writer and releases the file.
+            XmlWriter xw = new XmlTextWriter(outName, encoding);
             xt.Transform(xdoc, null, xw, null);
             xw.Close();
         }
